Setting a minimum size on the time viewer picture box also shrinks the box to that minimum, so a caller who only wants a lower bound loses the current size. Let callers opt out per box: a larger box then keeps its size unless that axis is static, and a smaller one comes up to the new minimum straight away. Boxes that don't opt out must behave as they do today.

The MinimumSize setter stores both values and then treats them as a cap: on each axis where the new minimum is less than the current dimension, it assigns the minimum to Height or Width. The comment there says as much, with a box 500 wide becoming 300 wide. That suits a caller who wants the box collapsed to its smallest form, but the property name promises only a floor. Anyone who wants just the floor has to save the size beforehand and put it back afterwards, which also means an extra pair of size changes.

I can't simply drop the cap. TimeViewerChannelPanel and TimeViewerAnalogChannelPanel both read MinimumSize when they work out widths and heights, and they probably count on boxes having been shrunk when the minimum was set. So the new behaviour has to be something a box asks for. A boolean property, ShrinkToMinimum, defaulting to true, fits beside StaticHeight and StaticWidth and leaves the existing path as it is. A separate method for setting the floor would be the alternative, but then two ways of writing the same pair of values would exist, and the choice belongs to the box more than to each call.

Skipping the two assignments when the option is off is not enough. Take a box of 500 by 20 given a minimum of 300 by 50. Today the height test fails, the width drops to 300, and that size change triggers the rule described at the top of the class, which lifts the height to 50, so the result is 300 by 50. With the assignments merely skipped, no size change would happen and the height would stay at 20, under its own minimum. So with the option off the setter raises any axis that is too small itself, and the same box ends at 500 by 50.

A static axis needs care as well, because the class promises to hold it exactly at the minimum. With the option off I therefore assign the minimum on a static axis whatever the current size: the same box with StaticWidth set ends at 300 by 50. There is one deliberate difference from the default path. A box of 200 by 40 given 300 by 50 stays at 200 by 40 today until something next resizes it, whereas with the option off it becomes 300 by 50 at once. I leave the default case alone, since changing it would alter existing layouts.

Changing the option does not resize anything; it only matters the next time MinimumSize is set, so callers have to turn it off first, and the property's comment should say that. The class comment needs the exception too, as it states the shrinking without condition. Tests should pin the 500 by 20 case with the option on, off, and off with a static width, plus the 200 by 40 case both ways. Whether the panels lay out a box wider than its minimum sensibly still has to be checked before any of them opts out.

@@ -2,7 +2,8 @@
  * A picture box that keeps each dimension at or above a stored minimum, or fixes it exactly at
  * that minimum when the axis's static flag is set. The rule is applied whenever the size changes.
  * Setting the minimum also shrinks the box to the new value on any axis where the box is currently
- * larger.
+ * larger. With ShrinkToMinimum off, only a static axis shrinks, and an axis below the new minimum is
+ * raised to it at once.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
         private int m_min_width = 0;
         private bool m_static_height = false;
         private bool m_static_width = false;
+        private bool m_shrink_to_minimum = true;
 
 		public TimeViewerPictureBox()
 		{
@@ -35,12 +37,39 @@
                 m_min_height = value.Height;
                 m_min_width = value.Width;
 
+                if (!m_shrink_to_minimum)
+                {
+                    // Only a lower bound: a larger box keeps its size unless the axis is static.
+                    if (m_static_height || this.Height < m_min_height)
+                        this.Height = m_min_height;
+                    if (m_static_width || this.Width < m_min_width)
+                        this.Width = m_min_width;
+                    return;
+                }
+
                 // Setting the minimum also caps the current size; for example, a box 500 wide
                 // given a minimum width of 300 becomes 300 wide.
                 if (m_min_height < this.Height)
                     this.Height = m_min_height;
                 if (m_min_width < this.Width)
                     this.Width = m_min_width;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), setting MinimumSize shrinks a larger box to the new minimum.
+        /// Changing this does not resize the box; it takes effect the next time MinimumSize is set.
+        /// </summary>
+        public bool ShrinkToMinimum
+        {
+            get
+            {
+                return m_shrink_to_minimum;
+            }
+
+            set
+            {
+                m_shrink_to_minimum = value;
             }
         }
 
